The user-assembly example always runs everything: state, events, command, scene and asset tables, then the legacy code. Someone studying one of these, or comparing its output, has to pick it out of all the rest. After the rarity and the alert time, let the user name the parts to run: J1, J2, J3, J4, matching the labels already printed, and legacy. Case and order should not matter, and parts always run in today's sequence. An unknown name should stop the program with a message listing the valid ones, where extra arguments have no documented meaning today. Naming no part must behave as now.

Main is one straight run. It connects a client, instantiates the drop entity, works through the state, the events, the command and the tables, and ends with an unconditional call to RunLegacy. The header comment offers two optional arguments, the rarity and the alert time, and both only change values that get written. Nothing lets a reader ask for the event part alone, although the output is already labelled J1 to J4 as if the parts were separate things.

The parts are nearly independent already, and what ties them together is small. The drop entity is created at the head of the state part, but the event part adds a component to it and uses its networkId, and the command part queues its input on the entity according to its own comment. The client is used by the proxy in the state part and by the queue line in the event part. The tables need neither. So the instantiation of drop has to move out of the state part into the common opening; otherwise running J2 without J1 would have no entity to work on.

I split Main at the comments that already mark each subject. Each becomes a method taking just what it needs: RunState gets the drop, the client and the rarity, RunEvents gets the drop, the client and the time, RunCommand gets the drop, and RunTables gets nothing. The alternative is to keep one method and wrap each stretch in a condition, but that nests every example statement one level deeper and leaves the statements of all the parts in one method. In an example meant to be read, a short Main that shows the order of the parts is worth more. The statements inside the parts stay as they are.

For the selection I take every argument from the third on as a part name. That leaves the meaning of the first two alone, at the price that someone who wants only J2 must also write the rarity and the time. Letting part names appear anywhere would save that typing but would blur what the first position means, so I accept the price and state the order in the header comment. The names are the labels already in the output, plus legacy for the last call, which has no label of its own in Main.

Take the arguments 40 12.5 j2. Under the present lines the third one has no effect: the J1 lines, the J2 lines, the J3 line, the J4 lines and then the legacy code all run. Under the new lines j2 matches J2 without regard to case, so the chosen list holds J2 alone, the drop is instantiated, RunEvents runs, and the other four conditions are false. With 40 12.5 and nothing more, the loop in ReadParts never starts, the list is filled from PartNames, and all five parts run in the order they run today.

Other inputs follow from the same code. Writing J4 J1 still runs the state before the tables, because the conditions in Main fix the sequence and the list only answers whether a part was named. Naming J1 twice runs it once for the same reason. A misspelt J5 finds no entry and throws an ArgumentException whose message lists the valid names. Dropping it silently would be worse: as the only name given, it would leave the list empty and run everything. The names are read before the drop is created and before any part prints.

Skipping a part can also remove a side effect that a later one shows. The J2 line prints everything in client.Outgoing, and I still have to check whether the state part leaves anything there; if it does, J2 alone prints a shorter queue, which is correct for that run. The drop remains the first entity Main instantiates whether or not J1 is chosen, so the networkId used in the event should not depend on the selection. The legacy part is probably self-contained once the core has started, but running it alone should confirm that.

RunLegacy is a partial method implemented in Legacy.cs, and its declaration stays as it is, so that side needs no change. Calling it under a condition is valid even if no implementation were compiled in. Main keeps its signature as well.

The check that matters most is that output with no arguments, and with only the first two, is identical to today's. Beyond that, I would run each part name alone, one mixed-case name, two names in reverse order, and one unknown name, expecting the exception and no J lines before it. Running J3 alone is the useful case for the shared entity, because it shows that the command part no longer leans on the state part having run.

@@ -1,7 +1,9 @@
 // Example of bolt.user: plays the host's part (the core's start-up, role, frame and a client connection) and runs
 // its states, events, commands and scene and asset tables with the first commit's classes; the legacy 0.x code runs
-// in RunLegacy. Optional arguments: the rarity and the alert time to write (defaults 40 and 12.5).
+// in RunLegacy. Optional arguments: the rarity and the alert time to write (defaults 40 and 12.5), then the names of
+// the parts to run, any of J1, J2, J3, J4 and legacy (default all of them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Bolt;
 using UnityEngine;
@@ -20,8 +22,36 @@
         BoltConnection client = new BoltConnection("client-1");
         BoltInternal.BoltCore.connections.Add(client);
 
-        // An owned entity's state stores, clamps, marks changes, fires callbacks and triggers; a proxy refuses writes.
+        // The chosen parts, always in this order; the state, event and command parts share one owned entity.
+        List<string> chosen = ReadParts(args);
         BoltEntity drop = BoltNetwork.Instantiate(typeof(ISharedDropState));
+        if (chosen.Contains("J1")) RunState(drop, client, rarity);
+        if (chosen.Contains("J2")) RunEvents(drop, client, time);
+        if (chosen.Contains("J3")) RunCommand(drop);
+        if (chosen.Contains("J4")) RunTables();
+        if (chosen.Contains("legacy")) RunLegacy();
+    }
+
+    static readonly string[] PartNames = { "J1", "J2", "J3", "J4", "legacy" };
+
+    // The parts named from the third argument on, in any case; all of them when none is named.
+    static List<string> ReadParts(string[] args)
+    {
+        List<string> chosen = new List<string>();
+        for (int i = 2; i < args.Length; i++)
+        {
+            string wanted = args[i];
+            string part = Array.Find(PartNames, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (part == null)
+                throw new ArgumentException("Unknown part '" + wanted + "'; the parts are " + string.Join(", ", PartNames) + ".");
+            chosen.Add(part);
+        }
+        return chosen.Count > 0 ? chosen : new List<string>(PartNames);
+    }
+
+    // An owned entity's state stores, clamps, marks changes, fires callbacks and triggers; a proxy refuses writes.
+    static void RunState(BoltEntity drop, BoltConnection client, int rarity)
+    {
         ISharedDropState state = drop.GetState<ISharedDropState>();
         int rarityChanges = 0, collected = 0;
         state.AddCallback("Rarity", () => rarityChanges++);
@@ -35,8 +65,11 @@
         ISharedDropState remote = BoltNetwork.Instantiate(typeof(ISharedDropState), client).GetState<ISharedDropState>();
         remote.Rarity = 7;
         Console.WriteLine("J1 proxy: Rarity={0} after a write of 7 by a non-owner", remote.Rarity);
+    }
 
-        // A global event from the server to everyone, and an entity event to everyone who has the entity.
+    // A global event from the server to everyone, and an entity event to everyone who has the entity.
+    static void RunEvents(BoltEntity drop, BoltConnection client, float time)
+    {
         new GameObject("listeners").AddComponent<AlertPrinter>();
         drop.gameObject.AddComponent<AimPrinter>();
         DropAlertEvent alert = DropAlertEvent.Create(GlobalTargets.Everyone, ReliabilityModes.ReliableOrdered);
@@ -47,8 +80,11 @@
         aim.AimPlayerId = drop.networkId;
         aim.Send();
         Console.WriteLine("J2 queued for {0}: {1}", client, string.Join(", ", client.Outgoing));
+    }
 
-        // A command's input, queued on the entity, and the result its simulation writes.
+    // A command's input, queued on the entity, and the result its simulation writes.
+    static void RunCommand(BoltEntity drop)
+    {
         ISelectorCommandInput input = SelectorCommand.Create();
         input.Confirm = true;
         input.TimeStamp = BoltNetwork.frame;
@@ -57,15 +93,16 @@
         command.Result.TimeStamp = command.Input.TimeStamp + 1;
         Console.WriteLine("J3 command: Input.Confirm={0} Input.TimeStamp={1} Result.TimeStamp={2}",
             command.Input.Confirm, command.Input.TimeStamp, command.Result.TimeStamp);
+    }
 
-        // The scene table, filled as the host's scene list would, and the asset name table.
+    // The scene table, filled as the host's scene list would, and the asset name table.
+    static void RunTables()
+    {
         BoltScenes.nameLookup["Arena"] = 3;
         BoltScenes.indexLookup[3] = "Arena";
         int arena = BoltInternal.BoltScenes_Internal.GetSceneIndex("Arena");
         Console.WriteLine("J4 scene: Arena -> {0} -> {1}", arena, BoltInternal.BoltScenes_Internal.GetSceneName(arena));
         Console.WriteLine("J4 asset: {0}", BoltAssets.Combine(BoltAssets.TankState.ToString(), BoltAssets.TankState.TankTransform));
-
-        RunLegacy();
     }
 
     static partial void RunLegacy();
